The leave approval service only hands back raw JSON text, so every screen that wants leave requests has to parse the reply itself and decide what a blank one means. Please let callers of the service class get a list of LeaveRequest directly, through GetLeaveRequests for the mobile API and GetLeaveRequestsShare for the shared API. A reply without a list must raise an error, not look like an empty queue.

GetList posts to the mobile API and GetListShare posts to the shared API, and both return whatever string comes back. The comment in each says so, and the one in GetList tells callers to read the JSON themselves. The members that do promise LeaveRequest objects, such as GetTaskAsync, throw NotImplementedException. A caller who wants leave requests from this service therefore has to repeat the deserialisation, along with the decision about what counts as a usable reply.

I considered giving the unsupported members a body, but GetTaskAsync takes no arguments, so it has no controller or action to send, and I would have to invent an endpoint. Changing the return type of GetList is out as well, because callers rely on the string. Two new methods that sit beside the raw ones fit better. Each takes the same addressing arguments as its raw counterpart, awaits that counterpart, and passes the text to one private parser. The request itself still goes out in a single place per API, and both routes judge a reply by the same rule.

The rule needs care around blank text. Json.NET turns an empty string, or the literal null, into a null list without complaint, and it rejects a null string with an argument error. Returning an empty list in those cases would tell an approver that nothing is waiting when the call may simply have failed. I prefer to throw JsonSerializationException with a short message whenever no list results. A reply that is an object and not an array already makes Json.NET throw that same exception type, while malformed text gives a JsonReaderException. Both derive from JsonException, so a caller can catch one type for every unreadable reply.

Take a reply of "[]". GetList returns those two characters today and continues to; GetLeaveRequests gives a list with a count of zero. For "[{},{}]" the new method gives two LeaveRequest objects, where the raw method leaves the caller with seven characters to parse. For an empty reply GetList still returns the empty string, but GetLeaveRequests throws. These are also the cases a test should pin down, together with a single-object reply, which must throw, and a check that GetList still returns its text unparsed. Since the requests go through static calls on HttpGlobalFunction, such a test probably needs a stub endpoint.

The comments that direct callers need to follow: the one in GetList should mention the parsed alternative, and the summary above the unsupported members should no longer name the two raw methods as the only choice. The new methods live on the class only. Code that holds the service as ILeaveApproveService will not reach them until that interface declares them, which is a separate step. It also remains to be checked that the endpoints in use return a bare array and not a wrapped one; a wrapped reply would surface as an exception, never as a wrong list.

@@ -29,8 +29,17 @@
         public async Task<string> GetList(string ControllerName, string ActionName, JObject PostDataObject, bool AllowToken, Dictionary<string, string> Headers)
         {
             // Sends the request to the mobile API. The reply string is handed back unparsed, so
-            // callers must read the JSON themselves.
+            // callers must read the JSON themselves or use GetLeaveRequests.
             return await HttpGlobalFunction.HttpPostMobileApi(ControllerName, ActionName, PostDataObject, AllowToken, Headers);
+        }
+
+        /// <summary>
+        /// Same request as GetList, with the reply read into leave requests.
+        /// Throws a JsonException when the reply is not a list.
+        /// </summary>
+        public async Task<List<LeaveRequest>> GetLeaveRequests(string ControllerName, string ActionName, JObject PostDataObject, bool AllowToken, Dictionary<string, string> Headers)
+        {
+            return ParseLeaveRequests(await GetList(ControllerName, ActionName, PostDataObject, AllowToken, Headers));
         }
 
         /// <summary>
@@ -48,8 +57,31 @@
         }
 
         /// <summary>
+        /// Same request as GetListShare, with the reply read into leave requests.
+        /// Throws a JsonException when the reply is not a list.
+        /// </summary>
+        public async Task<List<LeaveRequest>> GetLeaveRequestsShare(string ControllerType, string ControllerName, string ActionName, JObject PostDataObject = null, bool AllowToken = false, Dictionary<string, string> Headers = null)
+        {
+            return ParseLeaveRequests(await GetListShare(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers));
+        }
+
+        private static List<LeaveRequest> ParseLeaveRequests(string reply)
+        {
+            List<LeaveRequest> requests = string.IsNullOrWhiteSpace(reply)
+                ? null
+                : JsonConvert.DeserializeObject<List<LeaveRequest>>(reply);
+
+            // A blank reply is not an empty list: the call may have failed.
+            if (requests == null)
+            {
+                throw new JsonSerializationException("The reply holds no list of leave requests.");
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Members from IBaseService that this service does not support. Each one throws
-        /// NotImplementedException, so callers must use GetList or GetListShare.
+        /// NotImplementedException, so callers must use the GetList or GetLeaveRequests methods.
         /// </summary>
         public Task<IEnumerable<LeaveRequest>> GetTaskAsync()
         {
